When access from other devices is on but the clinic computer has no address on the network, the panel still shows the green notice that other devices can already connect, asks the user to open "this address", and explains how to type it. There is no address to open. The panel should say plainly that nobody can connect yet and what to do, and leave out advice about typing an address.

The notice at the top of this branch is fixed: class "alert ok", the "check" icon and the sentence "Encendido. Otros equipos de esta red ya pueden conectarse." Nothing there looks at Lan.Status.Addresses. The heading after it, "1. Abra esta dirección en el otro equipo", is just as fixed, although it introduces the cz-lan-urls container, which should hold the addresses. Serving and being reachable are two different facts, and the panel treats the first as proof of the second. A computer with its Wi‑Fi off or its cable unplugged is probably the usual way to end up with one and not the other.

With an empty Addresses list, the present lines give the green notice, a heading that points at an address, and no address beneath it. Under the new lines the same state gives "alert note" with the "alert" icon, a text saying that other devices cannot connect and that this computer must join the local network, and the heading "1. Conecte esta computadora a la red del local". With one address in the list, the condition is true and the class, icon, sentence and heading are exactly today's.

The troubleshooting list has the same flaw further down. Its second item tells the user to type the full address with https:// at the start and the port from PortOf() at the end. With no address, that port cannot come from one, so it is probably a fallback value, and the user is coached to type something that is displayed nowhere. I render that item only when an address exists. The items around it, about sharing the same network, the firewall and the private network setting, still help in the empty case, so they stay unconditional.

I considered showing this through the red error alert, but nothing has failed: access is on and only the connection is missing, so the milder "alert note" fits better. I also considered a separate block for the empty case, but the notice and heading keep their positions in the tree and only their values differ. Choosing the values in place keeps the existing sequence numbers, needs no new ones, and lets the renderer update the same nodes when an address turns up. Skipping the list item merely leaves a gap in the numbers, which the renderer handles. Whether the service announces a new address by itself still has to be checked, so the text also suggests switching access off and on again if none appears.

The administration page opens this component without passing it any parameter, so nothing changes for it. A test should render the panel as running with no addresses and pin down the warning, the alternative heading and the absence of the https:// item. A second case with one address should pin down the green notice, the current heading and the item with its port. A re-render from the empty list to one address is worth covering too, since it swaps the texts and inserts the item in the middle of the list.

@@ -125,16 +125,24 @@
             }
             else
             {
+                // The server can be running on a computer that has no network address. Other
+                // devices then have nothing to open, so the notice and the first step ask the
+                // user to connect this computer instead of promising access.
+                var reachable = Lan.Status.Addresses.Count > 0;
                 builder.OpenElement(38, "div");
-                builder.AddAttribute(39, "class", "alert ok");
+                builder.AddAttribute(39, "class", reachable ? "alert ok" : "alert note");
                 builder.OpenComponent<Icon>(40);
-                builder.AddComponentParameter(41, "Name", "check");
+                builder.AddComponentParameter(41, "Name", reachable ? "check" : "alert");
                 builder.CloseComponent();
                 builder.AddContent(42, " ");
-                builder.AddMarkupContent(43, "<div>Encendido. Otros equipos de esta red ya pueden conectarse.</div>");
-                builder.CloseElement();
-
-                builder.AddMarkupContent(44, "<h3 class=\"cz-h3\">1. Abra esta dirección en el otro equipo</h3>\r\n            ");
+                builder.AddMarkupContent(43, reachable
+                    ? "<div>Encendido. Otros equipos de esta red ya pueden conectarse.</div>"
+                    : "<div>Encendido, pero esta computadora no tiene una dirección en la red y otros equipos <b>todavía no pueden conectarse</b>. Conéctela al Wi‑Fi o al cable del local; si después no aparece aquí una dirección, apague el acceso y vuelva a encenderlo.</div>");
+                builder.CloseElement();
+
+                builder.AddMarkupContent(44, reachable
+                    ? "<h3 class=\"cz-h3\">1. Abra esta dirección en el otro equipo</h3>\r\n            "
+                    : "<h3 class=\"cz-h3\">1. Conecte esta computadora a la red del local</h3>\r\n            ");
                 builder.OpenElement(45, "div");
                 builder.AddAttribute(46, "class", "cz-lan-urls");
                 // Renders one box with a QR image and a URL per reported address. If Addresses is
@@ -195,17 +203,21 @@
                 builder.OpenElement(80, "ul");
                 builder.AddAttribute(81, "class", "cz-lan-rules small muted");
                 builder.AddMarkupContent(82, "<li>Los dos equipos deben estar en la <b>misma red</b> (el mismo Wi‑Fi o el mismo router), no en la red de invitados. El Wi‑Fi para pacientes debe ser otra red.</li>\r\n                    ");
-                builder.OpenElement(83, "li");
-                builder.AddMarkupContent(84, "Escriba la dirección completa, con ");
-                builder.AddMarkupContent(85, "<b>https://</b> al inicio y ");
-                builder.OpenElement(86, "b");
-                builder.AddContent(87, ":");
-                // Shows the port of the first address so the troubleshooting hint matches what the
-                // server actually uses.
-                builder.AddContent(88, PortOf());
-                builder.CloseElement();
-                builder.AddContent(89, " al final.");
-                builder.CloseElement();
+                // Advice on typing the address only makes sense when one is shown above.
+                if (reachable)
+                {
+                    builder.OpenElement(83, "li");
+                    builder.AddMarkupContent(84, "Escriba la dirección completa, con ");
+                    builder.AddMarkupContent(85, "<b>https://</b> al inicio y ");
+                    builder.OpenElement(86, "b");
+                    builder.AddContent(87, ":");
+                    // Shows the port of the first address so the troubleshooting hint matches what
+                    // the server actually uses.
+                    builder.AddContent(88, PortOf());
+                    builder.CloseElement();
+                    builder.AddContent(89, " al final.");
+                    builder.CloseElement();
+                }
                 builder.AddMarkupContent(90, "\r\n                    ");
                 builder.AddMarkupContent(91, "<li>En esta computadora, Windows debe permitir a RaldaRix en el cortafuegos: Configuración → Privacidad y seguridad → Seguridad de Windows → Firewall → «Permitir una aplicación», y marque RaldaRix en <b>Privada</b>.</li>\r\n                    ");
                 builder.AddMarkupContent(92, "<li>La red de esta computadora debe estar marcada como <b>Privada</b> (no «Pública») en la configuración de Wi‑Fi de Windows.</li>");
